Our MySQL setup always asks the database server for its version when the context options are built. The options are built per scope, so this means extra round trips. It also means the database must be reachable before any context can be created, which hurts startup and tests.

Callers should be able to state the MySQL or MariaDB server version up front, through both the plain and the Identity registration paths. When they do, no detection connection should be made. When they don't, today's automatic detection should stay as it is. Supplying a version while a non-MySQL provider is configured should fail clearly at registration time.

In the MySQL branch of `ConfigureDatabase`, the call is `options.UseMySql(config.ConnectionString, ServerVersion.AutoDetect(config.ConnectionString), ...)`. The comment above it already admits the cost: AutoDetect opens a connection to the server in the connection string to read its version, so the database has to be up when options are built.

`AddDbContext<TContext>` is registered with `ServiceLifetime.Scoped` for both the context and its options. So the options lambda, and with it `ConfigureDatabase`, runs for each new scope that builds the context, which means roughly once per request. The comment in that lambda says the same thing: provider choice and timeouts are read from `databaseConfig` each time. For MySQL, every new scope therefore pays for an extra connection just to learn a version that does not change while the application runs.

There are two practical consequences. First, a service cannot build a context at all while the database is briefly unreachable, even if the work in that scope would never touch the database. Second, every scope pays a round trip for information the operator usually knows already. The provider library is built for this case: `UseMySql` takes a `ServerVersion`, and AutoDetect is only one way to get one. The file gives callers no way to supply it.

I want a way to pass a fixed `ServerVersion` into both public registration paths, fall back to AutoDetect when none is given, and leave every other provider untouched.

Where should the value live? The natural home would be a property on `DatabaseConfiguration`. That type is defined elsewhere and probably has its own binding from configuration files and its own `Validate` rules. Adding to it would reach outside this file, and it would mean parsing a version string in two places. I would rather take a `ServerVersion?` parameter on the registration methods. That type already comes from the provider library this file uses; `ServerVersion` is what AutoDetect returns today. Callers can build one however suits them, for MySQL or MariaDB, and this file needs no parsing code of its own.

Keeping existing callers working matters. `AddDataAccessServices<TContext>` currently takes `services`, `databaseConfig` and an optional `contextConfiguration`. I will add `mySqlServerVersion` as a trailing optional parameter defaulting to null. Any call that compiles today, positional or named, still compiles and behaves the same, because null means "detect as before". The same goes for `AddDataAccessWithIdentityServices<TUser, TRole, TContext>`: a new trailing optional parameter after `identityConfig`.

The Identity overload calls `AddDataAccessServices<TContext>(services, databaseConfig)`. It has to forward the version by name, as `mySqlServerVersion: mySqlServerVersion`. Without that, the Identity path would silently keep detecting. Forwarding by name also skips `contextConfiguration`, which that overload has never passed, so its behaviour there does not change. Both paths end up sharing one validation point and one options lambda.

Inside `ConfigureDatabase`, the MySQL case becomes `mySqlServerVersion ?? ServerVersion.AutoDetect(config.ConnectionString)`. The null-coalescing form matters because it evaluates AutoDetect only when no version was supplied. That is exactly the connection I want to avoid. I declare the resolved version in a local inside the case section, which C# allows without extra braces, and pass it to `UseMySql`. The `CommandTimeout` and `SchemaBehavior(MySqlSchemaBehavior.Ignore)` calls stay as they are. The AutoDetect comment has to be reworded, since detection now happens only in the fallback. `ConfigureDatabase` gains the extra parameter. It is private, so only the lambda in `AddDataAccessServices<TContext>` calls it, and that lambda captures the version alongside `databaseConfig`.

What about a version supplied with another provider? SQL Server and PostgreSQL would never look at it, so ignoring it is the easy path. But a caller who passes a MySQL version while the configuration says `SqlServer` has almost certainly mixed up environments or configuration sections. Silently dropping the value hides that.

I will check this right after `databaseConfig.Validate()` and throw an `ArgumentException` naming the parameter and the configured provider. Because it runs at registration time, the mistake shows up at startup rather than on the first request. The check goes in a small private helper, which keeps `AddDataAccessServices<TContext>` readable. The SQLite and default paths still throw `NotSupportedException` from `ConfigureDatabase` when options are built, as they do now. The new check fires earlier for those providers only when a version is also passed.

Two examples. First, provider `MySql`, connection string pointing at host `db`, and no version passed. With the current lines, each scope that builds the context calls AutoDetect and so connects to `db`. With the new lines `mySqlServerVersion` is null, the `??` falls through to the same AutoDetect call, and the behaviour is identical.

Second, the same configuration with a version passed, say one built for MySQL 8.0.36. Today that cannot be expressed at all. With the new lines the version goes straight to `UseMySql`, and no connection is opened while options are built. The first real connection happens only when a query or `SaveChanges` actually runs. A third case: provider `SqlServer` with a version passed. That now throws an `ArgumentException` from `AddDataAccessServices<TContext>` before anything is registered.

I am deliberately not memoising the AutoDetect result across scopes. That would make the no-version path quietly different from today and raise questions about when detection runs and what happens if it fails. An explicit version is the honest way to opt out of detection. I also leave the open generic repository registration, the `BaseDbContext` factory and the Identity option copying alone. None of them depends on how the provider version is resolved.

Documentation comes with the change. The file header describes what each path does, so it gains a sentence that MySQL callers can pass a fixed server version. The XML docs on both public overloads gain `param` entries for the new argument. They say it applies only to MySQL and MariaDB and that leaving it out keeps automatic detection. I am adding `param` entries for the existing parameters too, since a method with some parameters documented and others not reads worse than either extreme. The comment in the `AddDbContext` lambda also changes: `databaseConfig` is still read on every build, but a supplied server version is reused as is.

Tests should pin down several things. A MySQL configuration with an explicit version must build a context whose options carry that version, without a reachable server; an unroutable host in the connection string is enough to prove no detection happened. The Identity overload must forward the version the same way. A non-MySQL provider combined with a version must throw `ArgumentException` with `ParamName` equal to `mySqlServerVersion`. Finally, a MySQL configuration without a version should still go through the detection path. That one is easiest to show by asserting that building options against an unreachable host fails as it does today.

@@ -5,7 +5,8 @@
  * overload first runs the custom-context overload, then adds ASP.NET Core Identity stored in the
  * same context, with options copied from an IdentityConfiguration. Every public path ends by
  * registering the repository services, and the private helpers only turn configuration values into
- * provider and Identity options when the container builds those options.
+ * provider and Identity options when the container builds those options. Callers on MySQL may pass a
+ * fixed server version so that building options does not have to reach the database to detect it.
  */
 using QUAMENIX.Infrastructure.DataAccess.EntityFramework.Configurations.DataBase;
 using QUAMENIX.Infrastructure.DataAccess.EntityFramework.Configurations.Identity;
@@ -41,21 +42,38 @@
     /// <summary>
     /// Adds data access services with custom database context.
     /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="databaseConfig">The provider, connection string and EF Core settings to use.</param>
+    /// <param name="contextConfiguration">
+    /// Optional callback run on the context when it is resolved as <see cref="BaseDbContext"/>.
+    /// </param>
+    /// <param name="mySqlServerVersion">
+    /// Optional MySQL or MariaDB server version. When set, the MySQL provider uses it as is instead of
+    /// detecting the version from the server, so no connection is opened while options are built.
+    /// When omitted, the version is detected automatically as before. Only valid when
+    /// <paramref name="databaseConfig"/> selects <see cref="DatabaseProvider.MySql"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="mySqlServerVersion"/> is given for a provider other than MySQL.
+    /// </exception>
     public static IServiceCollection AddDataAccessServices<TContext>(
         this IServiceCollection services,
         DatabaseConfiguration databaseConfig,
-        Action<TContext>? contextConfiguration = null)
+        Action<TContext>? contextConfiguration = null,
+        ServerVersion? mySqlServerVersion = null)
         where TContext : BaseDbContext
     {
         // Configure database configuration with validation
         databaseConfig.Validate();
+        EnsureServerVersionMatchesProvider(databaseConfig, mySqlServerVersion);
 
         // Configure database context
         services.AddDbContext<TContext>((_, options) =>
         {
             // Runs whenever the container builds options for a new TContext, so provider choice
-            // and timeouts are read from databaseConfig each time.
-            ConfigureDatabase(options, databaseConfig);
+            // and timeouts are read from databaseConfig each time; a supplied MySQL server version
+            // is reused as is.
+            ConfigureDatabase(options, databaseConfig, mySqlServerVersion);
         }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
         // Register BaseDbContext as scoped service
@@ -77,16 +95,27 @@
     /// <summary>
     /// Adds data access services with Identity framework support.
     /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="databaseConfig">The provider, connection string and EF Core settings to use.</param>
+    /// <param name="identityConfig">The password, lockout and sign-in settings for Identity.</param>
+    /// <param name="mySqlServerVersion">
+    /// Optional MySQL or MariaDB server version, forwarded to the data access registration. When
+    /// omitted, the version is detected automatically. Only valid for the MySQL provider.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="mySqlServerVersion"/> is given for a provider other than MySQL.
+    /// </exception>
     public static IServiceCollection AddDataAccessWithIdentityServices<TUser, TRole, TContext>(
         this IServiceCollection services,
         DatabaseConfiguration databaseConfig,
-        IdentityConfiguration identityConfig)
+        IdentityConfiguration identityConfig,
+        ServerVersion? mySqlServerVersion = null)
         where TUser : IdentityUser
         where TRole : IdentityRole
         where TContext : BaseDbContext
     {
         // Add base data access services
-        AddDataAccessServices<TContext>(services, databaseConfig);
+        AddDataAccessServices<TContext>(services, databaseConfig, mySqlServerVersion: mySqlServerVersion);
 
         // Configure Identity
         services.AddIdentity<TUser, TRole>(options =>
@@ -121,7 +150,19 @@
         return services;
     }
 
-    private static void ConfigureDatabase(DbContextOptionsBuilder options, DatabaseConfiguration config)
+    private static void EnsureServerVersionMatchesProvider(DatabaseConfiguration config, ServerVersion? mySqlServerVersion)
+    {
+        // A server version only means something to the MySQL provider; accepting it silently for
+        // another provider would hide a configuration mistake until it is hard to trace.
+        if (mySqlServerVersion != null && config.Provider != DatabaseProvider.MySql)
+        {
+            throw new ArgumentException(
+                $"A MySQL server version was supplied, but the database provider is {config.Provider}.",
+                nameof(mySqlServerVersion));
+        }
+    }
+
+    private static void ConfigureDatabase(DbContextOptionsBuilder options, DatabaseConfiguration config, ServerVersion? mySqlServerVersion)
     {
         switch (config.Provider)
         {
@@ -140,9 +181,11 @@
                 break;
 
             case DatabaseProvider.MySql:
-                // AutoDetect connects to the server named in the connection string to read its
-                // version, so the database must be reachable when options are built.
-                options.UseMySql(config.ConnectionString, ServerVersion.AutoDetect(config.ConnectionString), mysqlOptions =>
+                // A supplied version is used as is. Without one, AutoDetect connects to the server
+                // named in the connection string to read its version, so the database must be
+                // reachable when options are built.
+                var serverVersion = mySqlServerVersion ?? ServerVersion.AutoDetect(config.ConnectionString);
+                options.UseMySql(config.ConnectionString, serverVersion, mysqlOptions =>
                 {
                     mysqlOptions.CommandTimeout(config.CommandTimeout);
                     // Schema names in the model are ignored, because MySQL treats a schema as a
